Happy hour reminders are always scheduled. Every time the queue is built or topped up, a local notification is posted for each day, and players cannot turn these reminders off. Players who find the daily 9am reminder annoying should be able to switch it off. The choice has to survive restarts, and switching off must also cancel reminders that are already scheduled. Switching back on should restore reminders for the days still queued. Reminders stay on by default, and turning them off must not change which happy hours are scheduled or active.

Every path that builds queue entries sends each new definition through PostNotification. The fresh seven-day schedule, the advance schedule starting tomorrow, and the top-up in ProcessExistingList all do this, and PostNotification hands a 9am local reminder to LocalNotificationsPlugin without any condition. The only control the class has over reminders is KillNotification(NotificationType.HAPPY_HOUR), which it calls before rebuilding a whole queue. Nothing a player can influence decides whether a reminder goes out.

I want a persisted on/off switch exposed as a public static property. This file already keeps its state in PlayerPrefs ("current_happy_hour", "happy_hour_queue"), so I store the choice there under a new key as an int, 1 or 0. The getter defaults to 1, so an existing install that never touched the setting keeps today's behaviour exactly. The new key is separate from the two existing stored values, and their format does not change.

I put the check inside PostNotification rather than at each call site. There are three call sites now, and any future scheduling path would have to remember the check. An early return at the top of PostNotification covers all of them. It also skips the Localization lookups when nothing will be posted. The scheduling itself stays untouched. Queue entries are still generated, saved and popped the same way, so GetAllHappyHours, GetCurrentHappyHour and IsActive return exactly what they return today whether reminders are on or off. Callers such as the calendar and the bonus collect check therefore notice nothing.

Turning reminders off has to cancel what is already pending, or the next week of reminders would still fire. The setter calls KillNotification(NotificationType.HAPPY_HOUR), which is the same call the scheduling methods already make. Turning reminders back on is the harder direction. The queue in "happy_hour_queue" holds serialized entries whose "starting" is text, while PostNotification casts hhDefinition["starting"] to DateTime. So I add a small private helper. It deserializes the queue, parses each starting with CultureInfo.InvariantCulture as ProgressQueue already does, builds a fresh definition dictionary, and posts it. The comment in PostNotification currently says only freshly built definitions reach it. That stays nearly true, but I reword it so it covers the helper's parsed copies.

When re-enabling, the setter first cancels and then reposts. This prevents duplicates if something was still pending. I also return early when the value does not change. Without that, setting true while already true would cancel every reminder, including today's pending 9am reminder for the current happy hour, and repost only the queued days. That would quietly lose one reminder for no reason.

The helper skips queued entries dated before today. If the player has not opened the app for a few days, the stored queue can still hold stale days until ProgressQueue next runs, and posting reminders for past dates would be pointless. I deliberately do not repost the current happy hour's reminder. It is stored separately in "current_happy_hour", and its 9am slot is today, which has often already passed. A player who re-enables reminders at 7am will miss that one day's reminder, which I consider an acceptable trade for not posting reminders for times that have already passed.

There are some edge cases. While the feature is locked, the queue is empty, so re-enabling reposts nothing. Later, when IsActive first schedules, PostNotification posts normally. While reminders are off, ScheduleAdvanceHappyHours and ScheduleNewHappyHours still call KillNotification. That is harmless, and no reminders come back because every PostNotification returns early. I extend the comment in ScheduleAdvanceHappyHours so it no longer implies that reposting always happens. A tier change while reminders are off still replaces the queue as before, just silently.

Here is an example. Suppose today is day D, the current happy hour is stored, and the queue holds six entries dated D+1 through D+6. Today nothing would stop the next top-up from posting reminders for D+7 and D+8, and all six pending ones fire. With the new code, setting reminders off writes 0, cancels the six pending reminders, and the next day's ProgressQueue top-up adds D+7 and D+8 to the queue without posting. Setting reminders on the following day (D+1, after the queue has advanced to D+2 through D+8) writes 1, cancels nothing meaningful, and posts seven reminders at 9am on D+2 through D+8. The ids match what GetAllHappyHours lists after the current one.

A second example: a fresh install where the player turns reminders off before any happy hour code has run. The setter writes 0 and cancels nothing real. The first IsActive call goes through ScheduleNewHappyHours, which builds seven entries starting today and, counting the top-up in its ProgressQueue call, calls PostNotification eight times. Each call returns immediately, and the queue and current happy hour come out exactly as they would with reminders on.

Tests should pin down several things. The default is enabled. Toggling off and on leaves GetAllHappyHours and GetCurrentHappyHour unchanged. With reminders off, no HAPPY_HOUR notification gets posted while the queue is built or advanced. Re-enabling posts one reminder per queued day, with none for dates before today. Setting the same value twice causes no extra cancel. The notification plugin is probably faked in the test project, since existing tests already drive the scheduling paths, so these checks probably fit alongside them.

@@ -20,6 +20,33 @@
     public static string double_vip_points_purchase = "2x_vip_points_with_purchase";
     public static string quarter_extra_on_purchase = "25percent_extra_on_purchase";
     private static Dictionary<string, object> currentHappyHour = null;
+    private static string notificationsKey = "happy_hour_notifications";
+
+    /**
+     * Whether happy hour reminders are posted. The choice is kept in PlayerPrefs so it survives
+     * restarts, and it is on unless the player turns it off. Scheduling is not affected.
+     **/
+    public static bool NotificationsEnabled {
+        get {
+            return PlayerPrefs.GetInt(notificationsKey, 1) == 1;
+        }
+        set {
+            if (value == NotificationsEnabled) {
+                return;
+            }
+
+            PlayerPrefs.SetInt(notificationsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // Pending reminders are always cancelled; when turned back on, the queued days get
+            // theirs again.
+            LocalNotificationsPlugin.KillNotification(NotificationType.HAPPY_HOUR);
+
+            if (value) {
+                RepostQueuedNotifications();
+            }
+        }
+    }
     
     /// <summary>
     /// regular_specials and vip_specials must stay the same length, because BelongsToQueue and
@@ -252,7 +279,7 @@
      **/
     private static void ScheduleAdvanceHappyHours() {
         // All happy hour notifications are cancelled before reposting, since the whole queue is
-        // rebuilt.
+        // rebuilt. With reminders turned off, PostNotification posts nothing, so none come back.
         LocalNotificationsPlugin.KillNotification(NotificationType.HAPPY_HOUR);
         List<object> hhInQueue = new List<object>();
 
@@ -315,14 +342,43 @@
     }
 
     /**
-     * Sets a notification to occur on the specified date with a message
+     * Posts a reminder for every happy hour still waiting in the queue. Queued entries keep
+     * starting as text, so each one is parsed into a fresh definition first. Days already
+     * gone are skipped.
+     **/
+    private static void RepostQueuedNotifications() {
+        List<object> queueHappyHour = Json.Deserialize(PlayerPrefs.GetString("happy_hour_queue", "[]")) as List<object>;
+
+        foreach(Dictionary<string, object> queued in queueHappyHour) {
+            DateTime starting = DateTime.Parse(queued["starting"].ToString(), CultureInfo.InvariantCulture);
+
+            if (starting.Date < DateTime.Now.Date) {
+                continue;
+            }
+
+            Dictionary<string, object> hhDefinition = new Dictionary<string, object> () {
+                { "id", queued["id"].ToString() },
+                { "starting", starting }
+            };
+
+            PostNotification(hhDefinition);
+        }
+    }
+
+    /**
+     * Sets a notification to occur on the specified date with a message, unless the player
+     * turned happy hour reminders off
      **/
     private static void PostNotification(Dictionary<string, object> hhDefinition) {
+        if (!NotificationsEnabled) {
+            return;
+        }
+
         string hhMessage = Localization.Localize(hhDefinition["id"].ToString());
         string bannerMessage = string.Format(Localization.Localize("New Happy Hour!"));
 
-        // Only freshly built definitions reach here, where starting is still a DateTime rather
-        // than text.
+        // Only freshly built definitions reach here, where starting is a DateTime rather than
+        // text; queued entries are parsed into new definitions before being reposted.
         DateTime hhDate = (DateTime) hhDefinition["starting"];
 
         // The notification fires at 9am local time, converted to UTC for the plugin
